When a sign-in is not accepted as multi-factor, the reason given is always the same general sentence followed by the raw amr and acr values. An administrator cannot tell from it whether the identity provider sent no methods, proved only one kind of factor, used a method that does not count, or returned an acr other than the configured ones. The refusal reason should state which of these applies and name the configured acr_values, so the provider setup can be corrected. Which sign-ins are accepted, and the wording for accepted ones, must stay as they are.

Every path that accepts a sign-in says exactly why: the explicit method that amr carries, the factors that amr covers, or the acr that matched. The refusing path does not. It always returns "no multi-factor evidence from the identity provider" and then the raw claims held in seen. Whoever has to fix the provider must know the rules applied here to work out which one failed, although the method already has every fact needed to say so at that point.

The least helpful part is the acr comparison. A level counts if it is in MultiFactorAcr or equals one of the configured acr_values, and the second check is ordinal. The configured values never appear in the refusal, so a provider that returns a neighbouring level, or the right one in different letter case, produces a message with only half of the comparison in it. The configured array is also local to the acr block, out of reach of the final return.

I want the explanation to go into Reason itself, not into a new member on the record. FromPrincipal is called with the principal and snapshot.AcrValues when the OIDC options are set up, and whatever that code does with Reason today will then carry the better text without being touched. An extra property or an enumeration of causes would have no reader until somebody wires it up. The opening words and the bracketed claims at the end both stay, so the message grows only in the middle. If anything matches the complete old sentence it would notice; I think that is unlikely, but it has to be checked.

The wording belongs in a small private helper, because the causes combine: one message may need to report on amr and on acr. For amr it says that no methods are listed, or that only one factor is covered, and separately names any method that counts towards no factor type. For acr it says that the value is missing or empty, that it differs from a configured level in letter case only, or that it is not a multi-factor level. It then gives the configured acr_values, or says there are none. To pass those values in, I split acrValues near the top of the method and use the same array for the check and the explanation, which avoids parsing the setting twice.

Take a principal with one amr claim wia, an acr of level1, and acrValues of "level2 level3". Today the reason is "no multi-factor evidence from the identity provider (amr [wia], acr level1)". With the change it reads "no multi-factor evidence from the identity provider: no factor type is counted for 'wia'; acr 'level1' is not a multi-factor level and the configured acr_values are 'level2', 'level3' (amr [wia], acr level1)". With no claims at all and null acrValues, the middle becomes "amr lists no methods; acr is missing or empty and no acr_values are configured".

The decision itself must not move. The acr condition keeps its three tests, with the emptiness check still first, and the helper runs only once every accepting return has been passed. The case-insensitive comparison inside it is purely descriptive: with acrValues of "Level2" and an acr of level2, the sign-in is still refused, and the message now points at the letter case. By then an exact match has already returned, so that wording cannot appear for identical strings.

Two smaller cases matter. An acr claim with an empty value is treated like an absent one by the check, so the text says "missing or empty" instead of claiming nothing was sent. A method repeated across claims is named once in the explanation, while the bracketed list still shows everything received. The configured levels do become part of the reason; they are sent to the provider as request parameters anyway, so I see no harm in it.

Tests should pin the refusal text for an empty principal, a single covered factor, an uncounted method, an unmatched acr with and without configured levels, and a case-only difference, each with Satisfied false. A few accepted sign-ins should be checked for unchanged Reason strings too. The type's summary should also mention that a refusal explains what fell short.

@@ -9,7 +9,9 @@
 /// <c>ngcmfa</c>), when its <c>amr</c> methods cover two different factor types (RFC 8176:
 /// something known, something held, something one is), or when <c>acr</c> is a multi-factor level
 /// such as Okta's <c>urn:okta:loa:2fa:any</c> or one of the provider's configured
-/// <c>acr_values</c>. Single-factor methods such as <c>wia</c> never count.
+/// <c>acr_values</c>. Single-factor methods such as <c>wia</c> never count. When a sign-in does
+/// not count, <c>Reason</c> says what fell short: the factors covered, the methods that count for
+/// nothing, and how <c>acr</c> compares with the configured <c>acr_values</c>.
 /// </summary>
 public sealed record MfaAssessment(bool Satisfied, string Reason)
 {
@@ -40,6 +42,7 @@
             .SelectMany(c => SplitValues(c.Value)).ToList();
         var acr = principal.Claims.FirstOrDefault(c => AcrClaimTypes.Contains(c.Type))?.Value;
         var seen = $"amr [{string.Join(", ", amr)}], acr {acr ?? "(none)"}";
+        var configured = (acrValues ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         if (amr.FirstOrDefault(ExplicitMfa.Contains) is { } explicitMethod)
             return new(true, $"amr carries '{explicitMethod}' ({seen})");
@@ -48,14 +51,38 @@
         if (factors.Count >= 2)
             return new(true, $"amr covers {string.Join(" + ", factors)} ({seen})");
 
-        if (!string.IsNullOrEmpty(acr))
-        {
-            var configured = (acrValues ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (MultiFactorAcr.Contains(acr) || configured.Contains(acr, StringComparer.Ordinal))
-                return new(true, $"acr '{acr}' is a multi-factor level ({seen})");
-        }
+        if (!string.IsNullOrEmpty(acr)
+            && (MultiFactorAcr.Contains(acr) || configured.Contains(acr, StringComparer.Ordinal)))
+            return new(true, $"acr '{acr}' is a multi-factor level ({seen})");
 
-        return new(false, $"no multi-factor evidence from the identity provider ({seen})");
+        var shortfall = DescribeShortfall(amr, factors, acr, configured);
+        return new(false, $"no multi-factor evidence from the identity provider: {shortfall} ({seen})");
+    }
+
+    /// <summary>Why a refused sign-in did not count, first by its amr methods, then by its acr.</summary>
+    private static string DescribeShortfall(
+        List<string> amr, List<string> factors, string? acr, string[] configured)
+    {
+        var parts = new List<string>();
+        if (amr.Count == 0)
+            parts.Add("amr lists no methods");
+        if (factors.Count == 1)
+            parts.Add($"amr covers only {factors[0]}");
+
+        var uncounted = amr.Where(m => !FactorOf.ContainsKey(m)).Distinct().ToList();
+        if (uncounted.Count > 0)
+            parts.Add($"no factor type is counted for '{string.Join("', '", uncounted)}'");
+
+        var level = string.IsNullOrEmpty(acr) ? "acr is missing or empty"
+            : configured.Contains(acr, StringComparer.OrdinalIgnoreCase)
+                ? $"acr '{acr}' differs from a configured level in letter case only"
+                : $"acr '{acr}' is not a multi-factor level";
+        var wanted = configured.Length == 0
+            ? "no acr_values are configured"
+            : $"the configured acr_values are '{string.Join("', '", configured)}'";
+        parts.Add($"{level} and {wanted}");
+
+        return string.Join("; ", parts);
     }
 
     /// <summary>An amr claim is either one value per claim or a JSON array in one claim.</summary>
